On macOS the share callout often points at the wrong spot. If the anchor is scaled or mirrored, the callout uses its unscaled size from a single corner. If the anchor is scrolled out of sight, the callout points at empty space or outside the window. If the anchor sits in a popup with its own native window, it is ignored and the callout opens at the default corner.

The callout should point at the part of the anchor the user can see, or the nearest visible spot when it is hidden, popups included. Fully visible, untransformed anchors must keep their current placement.

ComputeCalloutRect takes one point, the anchor's own (0, 0), translates it into the owner's coordinates, and pairs it with anchor.Bounds.Width and anchor.Bounds.Height, each raised to at least 1. That is right only when the anchor is drawn at its natural size, facing the usual way, wholly in view and in the same visual tree as the owner. Each of those assumptions can fail for an ordinary share button, and the block notices only when the last one does.

The size is the first problem. Bounds holds the layout size before any render transform, while the translated point does go through the transforms. The rect therefore mixes two spaces. A button scaled by 1.5 gets a correct origin and a size that is a third too small. With mirroring it is worse: in a right-to-left layout the local (0, 0) probably maps to the anchor's right-hand edge, so the rect starts there and extends over whatever lies beyond it.

The second problem is visibility. The translated point is used as it comes, with no comparison to the view or to any scrolling container. Take an unflipped view 800 by 600 and an anchor 40 by 24 whose origin lands at (700, -30) because its container is scrolled. The present lines return y as 600 + 30 - 24, which is 606, so the rect lies entirely above the top of the view and the callout points at nothing the user recognises.

The third is popups. TranslatePoint yields null when anchor and owner share no visual tree, and the comment there says the default corner rect is then kept. A popup hosted in its own native window has its own root, so a share button inside one always lands in that branch, even though its place on screen is perfectly well known.

I want one notion to cover all three: the visible part of the anchor, expressed in the owner's coordinates. For the size, I map the whole local rectangle through TransformToVisual and take its axis-aligned box with TransformToAABB. Multiplying Bounds by a scale factor would be shorter, but it would miss mirroring and rotation, whereas the box handles them all. For an untransformed anchor the box is the same origin and size as before, which keeps the common case where it is.

For visibility I walk the anchor's ancestors and, for each one with ClipToBounds set, confine the box to that ancestor's mapped box, then finally to the view's bounds. The confining step is a clamp, not a plain intersection. An intersection of a hidden anchor is empty, and I would then have to choose between the corner and no rect at all. Clamping leaves a sliver at least 1 unit wide and high on the nearest edge of the clipping area, which tells the user roughly where the button went. It also takes over the old minimum size, so a zero-size anchor still gives a usable rect.

With the scrolled example, suppose the scroll area covers (0, 50) to (800, 600). The anchor's box runs from y -30 to -6. Clamping puts the top at 50 and the height at 1, and after the Y flip the rect is (700, 549, 40, 1), right at the top edge of the scroll area. For a visible anchor at (700, 8) with the same 40 by 24 size, both old and new lines give (700, 568, 40, 24). Scaled by 1.5 about its top-left corner, the old lines still give that rect, while the new ones give (700, 556, 60, 36).

For popups, I do the mapping and clipping inside the anchor's own root first. If that root is not the owner, I convert the box's position through the screen, with PointToScreen on the root and PointToClient on the owner. Only the position needs this trip, since the size is already in the same units. A box at (10, 12) in a popup whose client area sits at (200, 80) within the owner becomes (210, 92), where today it falls back to the corner. PointToScreen returns whole pixels, so up to a unit of rounding is possible, which does not matter for a callout.

Some limits are deliberate. A popup may hang over the owner's border, and an anchor out there is pulled to the nearest point of the content view, because the rect is given relative to that view. An anchor that is no longer attached to any top level has no position, so it keeps the default corner rect, which probably happens when a menu closes before the share sheet appears. An anchor passed without an Owner keeps the corner too, since there is no TopLevel to map into. Boxes of rotated clipping ancestors are approximate, and I accept that.

The screen conversion is a call into the windowing layer, and I expect it could throw if a window is going away. Today the rect is worked out after s_lastPicker has been replaced. I move the measurement ahead of the picker's creation, so a failure there neither allocates a picker nor releases the one still held. The view is already resolved by then, so nothing else has to shift.

I leave the edges as they are: NSMaxYEdge for a flipped view and NSMinYEdge after the Y flip otherwise. As far as I know the preferred edge is only a preference to AppKit, so choosing sides by available room is not something I need to duplicate here. The class is built with a parameterless constructor by the platform service lookup, and that stays valid because everything new is a private static method.

A test should pin the geometry rather than the native sheet. The cases worth having are an untransformed visible anchor giving the same rect as now, a scaled and a mirrored anchor giving their drawn box, an anchor scrolled past each side of its container giving a sliver on that side, an anchor in a popup root landing at its screen position, and a detached anchor keeping the corner. The clamp deserves a case with an area narrower than 1 unit, where Math.Clamp would throw on crossed limits and the nested Min and Max do not.

@@ -1,8 +1,9 @@
 /*
  * Shares a PDF through the macOS sharing service picker. The document is exported to a temp file,
  * and the picker is built around a one-element array holding that file's URL. It is then shown on
- * the UI thread, anchored to the owner's content view. ComputeCalloutRect turns the optional
- * anchor visual into a rect in that view's coordinates and picks the edge for the callout. The
+ * the UI thread, anchored to the owner's content view. ComputeCalloutRect turns the visible part
+ * of the optional anchor visual into a rect in that view's coordinates and picks the edge for the
+ * callout. The anchor may be transformed, scrolled out of sight or hosted in a popup window. The
  * newest picker is held in a static field and released when the next one is created.
  */
 using System.Runtime.Versioning;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Pdf.Core;
 using Avalonia.Controls.Pdf.Services;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 [SupportedOSPlatform("macos")]
 internal sealed class MacShareService : IShareService
@@ -56,6 +58,9 @@
         // The picker is anchored to the window's content view, so the anchor rect is in that view's coordinates.
         IntPtr view = window;
 
+        // Measured before the picker is created, so a failure here leaves the previous one held.
+        var (rect, edge) = ComputeCalloutRect(options, view);
+
         IntPtr picker = ObjcInterop.objc_msgSend(
             ObjcInterop.objc_msgSend(ObjcInterop.GetClassHandle("NSSharingServicePicker"), ObjcInterop.GetSelector("alloc")),
             ObjcInterop.GetSelector("initWithItems:"), items);
@@ -67,11 +72,13 @@
         ObjcInterop.ReleaseObject(s_lastPicker);
         s_lastPicker = picker;
 
-        var (rect, edge) = ComputeCalloutRect(options, view);
-
         ObjcInterop.objc_msgSend(picker, ObjcInterop.GetSelector("showRelativeToRect:ofView:preferredEdge:"), rect, view, edge);
     }
 
+    /// <summary>
+    /// Computes the callout rect in the view's coordinates. Without an anchor that can be placed
+    /// relative to the owner, the rect is the view's top-right corner.
+    /// </summary>
     private static (ObjcInterop.NativeRect rect, long edge) ComputeCalloutRect(ShareOptions? options, IntPtr view)
     {
         bool flipped = ObjcInterop.objc_msgSend5(view, ObjcInterop.GetSelector("isFlipped")) != 0;
@@ -88,17 +95,14 @@
         TopLevel? owner = options?.Owner;
         if (anchor != null && owner != null)
         {
-            // TranslatePoint yields null when anchor and owner share no visual tree, and the
-            // default corner rect is kept in that case.
-            Point? point = anchor.TranslatePoint(new Point(0, 0), owner);
-            if (point != null)
+            // A detached anchor has no position, and the default corner rect is kept in that case.
+            if (GetVisibleAnchorRect(anchor, owner) is Rect visible)
             {
-                x = point.Value.X;
-                y = point.Value.Y;
-                // The size is clamped to at least 1 so a zero-size anchor still gives a usable
-                // rect.
-                w = Math.Max(1, anchor.Bounds.Width);
-                h = Math.Max(1, anchor.Bounds.Height);
+                Rect callout = ClampTo(visible, new Rect(0, 0, bounds.Width, bounds.Height));
+                x = callout.X;
+                y = callout.Y;
+                w = callout.Width;
+                h = callout.Height;
             }
         }
 
@@ -108,4 +112,53 @@
         // Avalonia points are Y-down; AppKit views on macOS are Y-up.
         return (new ObjcInterop.NativeRect(x, bounds.Height - y - h, w, h), NSMinYEdge);
     }
+
+    /// <summary>
+    /// Gets the part of the anchor its clipping ancestors leave visible, in the owner's
+    /// coordinates, or null when the anchor is not attached to a top level.
+    /// </summary>
+    private static Rect? GetVisibleAnchorRect(Visual anchor, TopLevel owner)
+    {
+        TopLevel? root = TopLevel.GetTopLevel(anchor);
+        if (root == null || MapToRoot(anchor, root) is not Rect visible)
+            return null;
+
+        foreach (Visual ancestor in anchor.GetVisualAncestors())
+        {
+            if (ancestor.ClipToBounds && MapToRoot(ancestor, root) is Rect clip)
+                visible = ClampTo(visible, clip);
+        }
+
+        if (ReferenceEquals(root, owner))
+            return visible;
+
+        // A popup with its own native window shares only the screen with the owner.
+        Point origin = owner.PointToClient(root.PointToScreen(visible.Position));
+        return new Rect(origin, visible.Size);
+    }
+
+    /// <summary>
+    /// Gets the box the visual is drawn in, with scaling, mirroring and rotation applied.
+    /// </summary>
+    private static Rect? MapToRoot(Visual visual, TopLevel root)
+    {
+        Matrix? transform = visual.TransformToVisual(root);
+        if (transform == null)
+            return null;
+
+        return new Rect(visual.Bounds.Size).TransformToAABB(transform.Value);
+    }
+
+    /// <summary>
+    /// Confines a rect to an area. A rect outside it collapses onto the nearest edge, and the size
+    /// never drops below 1, so the result is always usable as a callout target.
+    /// </summary>
+    private static Rect ClampTo(Rect rect, Rect area)
+    {
+        double left = Math.Max(area.X, Math.Min(rect.X, area.Right - 1));
+        double top = Math.Max(area.Y, Math.Min(rect.Y, area.Bottom - 1));
+        double width = Math.Max(1, Math.Min(rect.Right, area.Right) - left);
+        double height = Math.Max(1, Math.Min(rect.Bottom, area.Bottom) - top);
+        return new Rect(left, top, width, height);
+    }
 }
